When a key is missing from the plug-in's configuration, reading stops there: every later setting is silently ignored and the user gets only a general read error. A mistyped ShowMappings value switches the mappings off without any message. Each of NAME, CODEFLAG and ShowMappings should take effect independently of the others. A missing key or an unreadable ShowMappings value should leave the current default in force. Everything that went wrong should appear in one error, below the existing text, so that whoever maintains the configuration knows what to correct. Initialization must still continue in every case.

ReadAppConfigSettings takes three settings in a fixed order: NAME, then CODEFLAG, then ShowMappings. Each is fetched by indexing the settings collection and reading Value straight away. For an absent key the indexer gives null, so reading Value throws a NullReferenceException. The method has no handling of its own, so the first absent key ends the whole method, and the comment above the NAME line says as much.

The exception lands in Initialize, where the catch takes a bare Exception and builds an error from a fixed sentence and m_Name. The exception object is not even bound to a variable there, so whatever it knows is lost. A missing file, malformed XML and a single forgotten key all give the same sentence, and the person who has to repair the configuration learns nothing about where to look.

A concrete case shows the effect. Take a config with NAME set to "Buchungen", no CODEFLAG, and ShowMappings set to "true". Under the present lines m_Name becomes "Buchungen", the CODEFLAG line throws, and ShowMappings is never looked at, although it is present and valid. The user sees the general sentence with the name "Buchungen" in it. With the new lines the name is taken, CODEFLAG is noted as missing, ShowMappings is set to true, and the one error carries an extra line naming CODEFLAG.

The ShowMappings block has a second weakness of a different sort. It starts a temporary at false, calls Boolean.TryParse, ignores the result and assigns the temporary regardless. With the value "ture" the parse fails, the temporary is false, and GlobalData.ShowMappings is overwritten with false without a word. The comment there admits that a typo switches the mappings off. With the new lines the same "ture" leaves GlobalData.ShowMappings as it was and produces a line that quotes the bad value and says that true or false is expected.

That second point is a deliberate change in behaviour, so I want to be clear about its reach. A configuration that today relies on some other word, for instance "0" or "no", to switch the mappings off only works by accident of the failed parse. From now on such a value is reported and the default applies. Which default GlobalData gives ShowMappings still has to be checked; if it is false, only the message is new, and if it is true, the mappings stay on until someone writes "false" properly.

The smallest repair would be a null check around each of the three lookups. That would let later keys through, but it would make a missing key completely silent, whereas today it at least raises an error. Another option is a try block around each setting, but that uses exceptions for an ordinary condition and would tend to produce up to three separate reports. I prefer to collect what goes wrong while reading and to report once at the end, because one failed read gives one report today and I see no reason to multiply that.

So the method receives a list of problem texts and adds to it. I pass the list in instead of returning it because reading can still throw, for example when the file is not well-formed XML. With a list owned by Initialize, anything noted before the exception survives, and the catch simply adds the exception's message to the same list. The reporting then has a single path: if the list is not empty, one error goes to the handler, whether the cause is a missing key, a bad value or a broken file.

Two small helpers carry the reading. One looks up a key, notes it when the element is null and otherwise hands back the text. The other builds on it for true/false values and returns a nullable bool, so that "nothing usable" is distinct from false. That distinction is exactly what the present temporary lacks. The three key names become constants, since each is now used for the lookup and for the message, and both should always agree.

Empty values need care. Today a key that exists with an empty value is accepted quietly and the default stays, because each assignment is guarded by String.IsNullOrEmpty. I keep that as it is: an empty entry is a legitimate way of saying "use the default" and is not reported. Only an absent key, or text for ShowMappings that Boolean.TryParse rejects, counts as a problem. Casing and surrounding blanks in "True" or " false " are still handled by TryParse itself.

A missing file is a special case. OpenMappedExeConfiguration does not throw for it; it yields a configuration without the plug-in's own entries. Listing three absent keys would then be true but misleading, since the real cause is the file. When there are problems and the configuration's HasFile is false, I replace the list with one line that names the expected path. I tie this to the presence of problems instead of checking the file up front, so that settings inherited from the machine-wide configuration still work without complaint, as they do now.

The first line of the error keeps its present German wording and the plug-in name, and the level stays Error. The details follow on separate lines in the same language. The name is m_Name at the time of reporting, so a configured NAME already shows up there, which matches the present behaviour when a later key is the one that fails. The message does get longer, and a caller that compares the whole text would notice; I think that is unlikely, but it is the one outward difference besides ShowMappings and the settings that now take effect.

The order inside Initialize must not shift. GlobalData.HOST and the DAL are set only after the configuration is read, and the comment there warns that the reading must not depend on them. The new helpers touch only the settings collection and the list, and the report goes through GarbeRaHandler at the same point as today, before the host is stored. Whatever happens while reading, Initialize goes on to those assignments. The comments that describe the old stopping behaviour and the typo effect become untrue, so they have to go or be reworded along with the code.

I leave the setting names, the file location and the accepted format alone, because deployed configuration files rest on them. A complete and valid file therefore gives the same m_Name, CODEFLAG and ShowMappings as before and no error. For the calls I stay with fully qualified System.Configuration names, as the method already writes them; only the generic list needs an additional using.

Tests should pin down a complete file with no report; a file without CODEFLAG, where NAME and ShowMappings both take effect and exactly one error names CODEFLAG; a file with "ture", where ShowMappings keeps a previously set true; an empty NAME, which stays silent; an absent file, whose single error names the path and not the keys; and malformed XML, where the host is still stored afterwards. Since the path comes from the assembly location, such tests probably have to place the config file beside the plug-in DLL.

@@ -1,6 +1,7 @@
 using ZenraVo.ITF;
 using GarbeRa;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -25,6 +26,11 @@
         private Image m_IntroImage = null;
         private Image m_myIntroImageHover = null;
         private DockContent _overview;
+
+        // Keys in the appSettings section of the plug-in's own config file.
+        private const string ConfigKeyName = "NAME";
+        private const string ConfigKeyCodeFlag = "CODEFLAG";
+        private const string ConfigKeyShowMappings = "ShowMappings";
 
         #region IPlugin Member
 
@@ -135,17 +141,20 @@
         public void Initialize(ZenraVo.ITF.IPluginHost host)
         {
             // Eigene App.Config einlesen
+            List<string> configProblems = new List<string>();
             try
             {
-                // A missing or broken config only reports an error; the defaults for name,
-                // CODEFLAG and ShowMappings stay in force and initialization continues.
-                ReadAppConfigSettings();
-            }
-            catch (Exception)
-            {
-                GarbeRa.GarbeRa hex = new GarbeRa.GarbeRa(String.Format("'{0}': Fehler beim Lesen der Konfigurationsdatei!", m_Name), GarbeRaLevel.Error);
-                new GarbeRaHandler().Handle(hex);
-            }
+                // A missing or broken config only reports an error; every setting that could not be
+                // read keeps its default and initialization continues.
+                ReadAppConfigSettings(configProblems);
+            }
+            catch (Exception ex)
+            {
+                configProblems.Add(ex.Message);
+            }
+
+            if (configProblems.Count > 0)
+                ReportConfigProblems(configProblems);
 
             // Set after the config is read, so ReadAppConfigSettings must not depend on HOST or
             // DAL.
@@ -174,8 +183,9 @@
 
         /// <summary>
         /// Methode zum Einlesen der Einstellungen in der App.Config des Plugins.
-        /// </summary>
-        private void ReadAppConfigSettings()
+        /// Jede Einstellung wird unabhängig von den anderen übernommen; Fehler werden in problems gesammelt.
+        /// </summary>
+        private void ReadAppConfigSettings(List<string> problems)
         {
             // Dokumentanpassungs Plugin-Einstellungen
             System.Configuration.ExeConfigurationFileMap configFile = new System.Configuration.ExeConfigurationFileMap();
@@ -184,25 +194,75 @@
             // the host program's own config.
             configFile.ExeConfigFilename = pluginAssembly.Location + ".config";
             System.Configuration.Configuration appConfiguration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFile, System.Configuration.ConfigurationUserLevel.None);
-            // A missing NAME key makes Settings return null and .Value throws, which the caller
-            // catches; the same holds for the two keys below, and later keys are then not read.
-            string pluginName = appConfiguration.AppSettings.Settings["NAME"].Value;
+            System.Configuration.KeyValueConfigurationCollection settings = appConfiguration.AppSettings.Settings;
+
+            // A missing key is only noted in problems, so the keys after it are still read. An
+            // empty value is allowed and means that the default stays in force.
+            string pluginName = ReadSetting(settings, ConfigKeyName, problems);
             if (!String.IsNullOrEmpty(pluginName))
                 m_Name = pluginName;
 
-            string codeFlag = appConfiguration.AppSettings.Settings["CODEFLAG"].Value;
+            string codeFlag = ReadSetting(settings, ConfigKeyCodeFlag, problems);
             if (!String.IsNullOrEmpty(codeFlag))
                 GlobalData.CODEFLAG = codeFlag;
 
-            string showMappings = appConfiguration.AppSettings.Settings["ShowMappings"].Value;
-            if (!String.IsNullOrEmpty(showMappings))
-            {
-                Boolean tempShowMappings = false;
-                // Text that is not "true" or "false" leaves the value false, so a typo switches
-                // the mappings off.
-                Boolean.TryParse(showMappings, out tempShowMappings);
-                GlobalData.ShowMappings = tempShowMappings;
-            }
+            bool? showMappings = ReadBooleanSetting(settings, ConfigKeyShowMappings, problems);
+            if (showMappings.HasValue)
+                GlobalData.ShowMappings = showMappings.Value;
+
+            // A missing file does not throw but yields a configuration without our keys; naming
+            // the file then says more than listing every single key.
+            if (problems.Count > 0 && !appConfiguration.HasFile)
+            {
+                problems.Clear();
+                problems.Add(String.Format("Die Datei '{0}' wurde nicht gefunden.", configFile.ExeConfigFilename));
+            }
+        }
+
+        /// <summary>
+        /// Liest eine einzelne Einstellung.
+        /// Fehlt sie, wird das in problems vermerkt und null zurückgegeben.
+        /// </summary>
+        private static string ReadSetting(System.Configuration.KeyValueConfigurationCollection settings, string key, List<string> problems)
+        {
+            System.Configuration.KeyValueConfigurationElement setting = settings[key];
+            if (setting == null)
+            {
+                problems.Add(String.Format("Die Einstellung '{0}' fehlt.", key));
+                return null;
+            }
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Liest eine Einstellung mit dem Wert true oder false.
+        /// Liefert null, wenn sie fehlt, leer ist oder einen ungültigen Wert hat.
+        /// </summary>
+        private static bool? ReadBooleanSetting(System.Configuration.KeyValueConfigurationCollection settings, string key, List<string> problems)
+        {
+            string text = ReadSetting(settings, key, problems);
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+            {
+                // A typo must not pass for "false"; the caller keeps the default instead.
+                problems.Add(String.Format("Die Einstellung '{0}' hat den ungültigen Wert '{1}' (erwartet: true oder false).", key, text));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Meldet alle beim Einlesen der App.Config gefundenen Fehler in einer gemeinsamen Meldung.
+        /// </summary>
+        private void ReportConfigProblems(List<string> problems)
+        {
+            string message = String.Format("'{0}': Fehler beim Lesen der Konfigurationsdatei!", m_Name)
+                + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray());
+            GarbeRa.GarbeRa hex = new GarbeRa.GarbeRa(message, GarbeRaLevel.Error);
+            new GarbeRaHandler().Handle(hex);
         }
     }
 }
